The settings class for the designer is hard to read because each setting is spread over several places. Every one of the ten options has a private variable at the top, an accessor pair that only passes the value through, and its own folding markers, one of which carries the wrong name. Adding or checking an option means matching all of these by eye. Please make each setting readable in one place, with its category, description and visibility beside it. Names, types, order, defaults, property grid texts and accepted values must stay exactly as they are.

The settings class declares ten private fields in a block at the top: one Point, three Size values and six bools. Below them sit ten public properties, and each getter returns its field while each setter assigns it. None of the accessors does anything else. There is no range check, no event, no conversion and no lazy creation, so the fields carry no information that the properties do not already state.

The cost of this is in reading and maintenance. To be sure that ShowPadding really stores what it is given, I have to look at the accessor pair, then go up to the block and find m_fShowPadding. The fields are not even in the same order as the properties, so the two lists cannot be compared side by side. Ten settings written this way also give ten chances for an accessor to be wired to the wrong field by copy and paste.

The naming already shows some drift. The field behind ShowPreview is m_fPreview, and it needs a comment to explain that it does not belong to a property called Preview. The region around that same property is titled Preview Property, which is exactly the name the comment warns about. That comment exists only because the field exists; without the field there is nothing left to explain.

The natural answer is to declare each setting as an automatically implemented property with a public getter and setter. The language then supplies the storage, and a declaration such as the one for Grid fits on a single line directly under its attributes. This expresses precisely what the present accessors do, and it removes the possibility of a getter and setter disagreeing about which field they use.

Once a property is one line, a region of its own around it makes no sense. The opening and closing markers would take more lines than the declaration they fold, and their titles only repeat the property name, wrongly in one case. I therefore drop the per-property regions as well and put a blank line between neighbouring properties. This belongs to the same goal, since the markers are part of the ceremony that hides ten simple settings.

I considered keeping the fields and only reordering them to match the properties, with m_fPreview renamed. That would cure the mismatch but leave every setting in two places, and the next one added could drift again. I also considered public fields, which would be just as short. They are not equivalent, though: a PropertyGrid presents properties, and the category and description attributes are there for that display, so plain fields would lose the options from the grid.

For callers nothing changes, because all of them go through the property names. The main form negates Grid.Y and Grid.X to nudge controls, toggles ShowGrid by assigning its own negation, and builds a Size from the two grid components. All of these are ordinary reads and writes of properties that keep their name, type and accessibility. Grid still returns a Point by value, so changing a component in place through the property is as impossible as it is today.

A concrete case makes the equivalence plain. If Grid is set to a Point of 8 and 8, the present setter puts it in m_oGrid and the getter hands back 8 and 8. With the automatic property the same assignment goes to the supplied storage and the same Point comes back. If Grid is set to 0 and -4, the present code accepts it without complaint, and so does the new code, because neither contains a check.

Defaults work out the same way. The present fields have no initialisers, so on a fresh instance ShowGrid reads false and Grid reads as a Point of 0 and 0. Automatic properties also begin at the default of their type, so a fresh instance gives false and 0, 0 again. Toggling ShowGrid once on that instance gives true before and after, and I add no initial values of my own.

The remark that nothing rejects zero or negative grid components is still true and still useful, so it stays. It now stands directly above the Grid property, where it also reaches anyone who reads the documentation of the public member, and its wording about storing the spacing as a Point needs no adjustment. The remarks on BuildAbsolutePath and OrgSize, which are hidden from the grid but still carried over by Copy, remain correct too and keep their places.

The attributes deserve care because they are what the user sees. Category, description and Browsable(false) all stay attached to the same properties with the same text. I notice that ShowPreview has the same description as Grid, which looks like a leftover, and that BuildAbsolutePath has an empty one. Both are visible texts or metadata rather than structure, so I leave them alone; correcting them is a separate decision.

Saved settings are the other place where a change of storage could matter. The main form fills its settings object from a serializer's Deserialize call, which is probably XML based and so works on public members. Since names, types and declaration order of the properties are untouched, files written earlier should load as they do now. A serializer that stores private fields would be sensitive to m_oGrid and the rest disappearing, so the kind of serializer is worth confirming before this goes in.

One requirement follows from the syntax: automatically implemented properties need a compiler for C# 3 or later. They do not depend on any new runtime library, and no extra using directive is required. The project is probably built with a compiler well past that version, but the language version set for it should be checked, because a project pinned to an older one would stop building.

A test should pin down the contract rather than the storage. It can create an instance and confirm that all six bools are false and that the Point and Size values are zero, then give every property a distinct value and read each one back, including a negative grid component. It should also ask TypeDescriptor for the properties and check categories and descriptions, with BuildAbsolutePath and OrgSize still not browsable. A settings object sent through the program's own serializer and back would cover the remaining risk.

@@ -25,119 +25,53 @@
         /// The grid spacing is stored as a Point, and nothing here rejects zero or negative
         /// components.
         /// </summary>
-        private Point               m_oGrid;
-        private Size                m_oScaleSize;
-        private Size                m_oOrgSize;
-        private Size                m_oScreenshotSize;
-        private bool                m_fBuildAbsolutePath;
-        private bool                m_fBuildRelativePath;
-        private bool                m_fShowPadding;
-        /// <summary>
-        /// This field backs the ShowPreview property, not a property named Preview.
-        /// </summary>
-        private bool                m_fPreview;
-        private bool                m_fShowGrid;
-        private bool                m_fUseGrid;
-
-        #region Grid Property
         [CategoryAttribute("Layout"),
         DescriptionAttribute("Set the grid size to a specified value.")]
-        public Point Grid
-        {
-            get { return m_oGrid;    }
-            set { m_oGrid = value;  }
-        }
-        #endregion
-        #region ShowGrid Property
+        public Point Grid { get; set; }
+
         [CategoryAttribute("Layout"),
         DescriptionAttribute("Shows/hides the grid dots in the MainWindow.")]
-        public bool ShowGrid
-        {
-            get { return m_fShowGrid; }
-            set { m_fShowGrid = value; }
-        }
-        #endregion
-        #region UseGrid Property
+        public bool ShowGrid { get; set; }
+
         [CategoryAttribute("Layout"),
         DescriptionAttribute("Makes the grid active/inactive in the MainWindow.")]
-        public bool UseGrid
-        {
-            get { return m_fUseGrid; }
-            set { m_fUseGrid = value; }
-        }
-        #endregion
-        #region ShowPadding Property
+        public bool UseGrid { get; set; }
+
         [CategoryAttribute("Layout"),
         DescriptionAttribute("Draw a frame with the specified padding on the MainWindow.")]
-        public bool ShowPadding
-        {
-            get { return m_fShowPadding; }
-            set { m_fShowPadding = value; }
-        }
-        #endregion
-        #region Preview Property
+        public bool ShowPadding { get; set; }
+
         [CategoryAttribute("Layout"),
         DescriptionAttribute("Set the grid size to a specified value.")]
-        public bool ShowPreview
-        {
-            get { return m_fPreview; }
-            set { m_fPreview = value; }
-        }
-        #endregion
+        public bool ShowPreview { get; set; }
 
-        #region BuildRelativePath Property
         [CategoryAttribute("Output"),
         DescriptionAttribute("Will store relavtive path rather then absolute path in XML configuration.")]
-        public bool BuildRelativePath
-        {
-            get { return m_fBuildRelativePath; }
-            set { m_fBuildRelativePath = value; }
-        }
-        #endregion
-        #region BuildAbsolutePath Property
+        public bool BuildRelativePath { get; set; }
+
         /// <summary>
         /// Browsable(false) hides this setting from the property grid, but Copy still transfers it.
         /// </summary>
         [CategoryAttribute("Output"),
         Browsable(false),
         DescriptionAttribute("")]
-        public bool BuildAbsolutePath
-        {
-            get { return m_fBuildAbsolutePath; }
-            set { m_fBuildAbsolutePath = value; }
-        }
-        #endregion
-        #region ScaleSize Property
+        public bool BuildAbsolutePath { get; set; }
+
         [CategoryAttribute("Scaling"),
         DescriptionAttribute("Set the destination size for the scaling function of the MainWindow.")]
-        public Size ScaleSize
-        {
-            get { return m_oScaleSize;  }
-            set { m_oScaleSize = value; }
-        }
-        #endregion
-        #region OrgSize Property
+        public Size ScaleSize { get; set; }
+
         /// <summary>
         /// Like BuildAbsolutePath, this is hidden from the grid but still carried over by Copy.
         /// </summary>
         [CategoryAttribute("Scaling"),
         Browsable(false),
         DescriptionAttribute("Set the original size of the MainWindow.")]
-        public Size OrgSize
-        {
-            get { return m_oOrgSize; }
-            set { m_oOrgSize = value; }
-        }
-        #endregion
-        #region ScreenshotSize Property
+        public Size OrgSize { get; set; }
+
         [CategoryAttribute("Output"),
         DescriptionAttribute("Set the output size for screenshots.")]
-        public Size ScreenshotSize
-        {
-            get { return m_oScreenshotSize; }
-            set { m_oScreenshotSize = value; }
-        }
-        #endregion
+        public Size ScreenshotSize { get; set; }
         
         /// <summary>
         /// The target must already exist, because a null argument fails on the first assignment.
